A folder session whose preparation fails or is interrupted can only be discarded today, even when most of its repositories already have their worktrees. Let such a session go back to preparing, and have the allowed moves say so. Repositories whose worktree is recorded should stay; those without one should leave the session and be handed back, so they can be prepared afresh. While a session is being prepared, it should also be possible to take out a single repository, for instance when its worktree has disappeared. Sessions in recovery for any other reason must behave as they do now.

The state table treats NeedsRecovery as two cases. If IsConfirmableRecovery accepts the reason, the session may go to Review or Discarded; for every other reason, the only target is Discarded. The two reasons that belong to a broken preparation, PreparationFailed and PreparationInterrupted, fall into that second case. So a session that stumbles while it is being set up has no way forward, although nothing about its state rules out a second attempt.

That outcome is harsher than the situation calls for. Preparation works repository by repository, and each link has its own worktree id once that worktree exists. A failure on the last of five repositories leaves four good worktrees behind, and the user has to throw the session away and begin another. An interruption, which probably means the application stopped midway, is even less of a reason to give up on the session.

The natural destination for a second attempt is Preparing itself. Review would be wrong, because it suggests that an agent has worked and that there is something to look at. Ready would claim a complete set of worktrees that may not exist. Going back to Preparing reuses the state in which repositories are allowed to change, so the existing steps for attaching and recording apply again without a parallel set of rules for recovery.

I therefore split the NeedsRecovery arm into three. Confirmable reasons keep Review and Discarded, in that order. The preparation reasons offer Preparing and then Discarded. The remaining arm, which covers the manifest reasons and a missing reason, still offers Discarded alone. Anyone who reads AllowedTargets or CanTransition sees one extra target for exactly two reasons, and the rest of the table gives the same answers as before.

Two places now need to know what a preparation reason is: the table and MarkNeedsRecovery, which spells the pair out inline in its Preparing arm. I prefer one private predicate, IsPreparationReason, next to IsConfirmableRecovery, with both places using it. If the pair lived in two spots, a later reason could be accepted on the way into recovery and forgotten on the way out. The predicate takes a nullable reason because the table receives one, and a null reason simply yields false.

The reason alone is not quite enough for the session itself. MarkNeedsRecovery accepts a preparation reason only from Preparing, but a session can also take its state from stored values, and I do not want to rely on those always pairing the reason with the right origin. CanRetryPreparation therefore also requires the recorded origin to be Preparing and no cleanup to be pending. A caller can use that property to decide whether to offer a retry, and RetryPreparation uses the same property as its guard, so the offer and the action cannot disagree.

The table cannot express that extra condition, since it sees only a state and a reason. For an odd stored pair, such as PreparationFailed with Review as its origin, AllowedTargets lists Preparing while RetryPreparation refuses. I accept this mismatch, because widening the signature of a public static method for a pair that the state methods do not produce is a poor trade. The comment in RetryPreparation says why the origin is checked there.

The links are the harder half. A link that has no worktree yet describes a source branch, a baseline commit and a worktree path as they were when the first attempt started. By the time of the retry the checkout may have moved on, so that description can be stale. AttachRepository probably also turns away a path that is already linked, which means that leaving such a link in place would block the fresh description. RetryPreparation therefore removes links whose WorktreeId is null and keeps the others.

Removing them silently would be dangerous, because a caller could then finish preparation with fewer repositories than the user chose. That is why RetryPreparation returns the removed links. They still carry their paths and ids, so the caller knows exactly what has to be attached again. An empty result means every linked repository already has its worktree. I considered emptying the whole list for simplicity, but that would throw away the finished work that makes a retry worth having.

Take a session with links "api" and "web", where only "api" has a recorded worktree, that enters recovery with PreparationFailed. Under the present table the targets are just Discarded, so a move to Preparing is not allowed. Under the new one they are Preparing and Discarded; RetryPreparation returns the "web" link, leaves "api" in RepoLinks, and clears RecoveryFrom and RecoveryReason. With MissingProjection as the reason, the answer is Review and Discarded both before and after, and RetryPreparation throws.

A recorded worktree can also be gone when the second attempt starts, for example because its directory was deleted in the meantime. The session cannot tell, since it does not look at the disk, so the caller has to say so. DetachRepository covers this: it takes one link out by its relative path while the session is Preparing and hands it back, after which the path can be attached anew. It is equally useful during a first preparation, and I see no reason to limit it to retries. A path that is not linked throws InvalidOperationException rather than being ignored, because the caller believes it is removing something real.

Order matters inside RetryPreparation. The guard and MoveTo come first, and only then are the recovery details cleared and the links removed. If the move is refused, the session keeps its reason, its origin and all of its links. This follows the way the recovery details are cleared elsewhere in the class, after the move rather than before it. The timestamp is passed to MoveTo like in the other moves, so a retry counts as a state change of its own.

On the caller side, FolderSessionContext already calls AttachRepository and RecordWorktreeCreated per entry, and nothing about those calls changes. What still has to be checked is how the manifest entries are brought in line when a retry drops links, and whether the persistence layer is content with a link being removed and another with the same path being added. Any screen that lists the allowed targets probably needs a label for the new one.

Tests should pin the table for every recovery reason, including null, so that only the two preparation reasons gain Preparing. They should cover a retry with one recorded and one unrecorded link, checking the returned link, the remaining link, the cleared recovery details and the new StateChangedAt. Refusals deserve their own cases: a manifest reason, a confirmable reason, a preparation reason with a different origin, and a session that is not in recovery, each leaving the links alone. DetachRepository needs a successful removal followed by attaching the same path again, an unknown path, and a call outside Preparing.

@@ -1,7 +1,8 @@
 /*
  * Models one working session of a folder as a state machine, together with the repository links
  * whose worktrees the session uses. A session moves from Preparing through Ready, Running, Review
- * and Applying to Completed or Discarded, with NeedsRecovery as a detour. Begin creates a new
+ * and Applying to Completed or Discarded, with NeedsRecovery as a detour. A session whose
+ * preparation broke off can return from there to Preparing via RetryPreparation. Begin creates a new
  * session and Restore rebuilds one from a stored record; both validate identity, and Restore also
  * checks the stored state and each link. Ordinary moves go through MoveTo, which consults the
  * AllowedTargets table and refuses everything once cleanup has been requested. MarkNeedsRecovery,
@@ -106,7 +107,8 @@
     public string? InitialPrompt { get; init; }
     /// <summary>
     /// Filled by AttachRepository during preparation or by Restore; exposed read-only so callers
-    /// can't add links past those checks.
+    /// can't add links past those checks. DetachRepository takes a single link out again, and
+    /// RetryPreparation takes out every link that has no worktree yet.
     /// </summary>
     private readonly List<FolderSessionRepoLink> _repoLinks = [];
     public IReadOnlyCollection<FolderSessionRepoLink> RepoLinks => _repoLinks;
@@ -119,6 +121,19 @@
     /// </summary>
     public bool IsLaunchable =>
         CanLaunchAgent(_state) && !IsCleanupRequested;
+    /// <summary>
+    /// Whether RetryPreparation is accepted now: the session needs recovery, its preparation is
+    /// what broke off, and no cleanup is pending.
+    /// </summary>
+    /// <remarks>
+    /// A session whose index was orphaned afterwards carries a manifest reason instead, so it
+    /// no longer counts even though it still came from Preparing.
+    /// </remarks>
+    public bool CanRetryPreparation =>
+        _state == FolderSessionState.NeedsRecovery
+        && _recoveryFrom == FolderSessionState.Preparing
+        && IsPreparationReason(_recoveryReason)
+        && !IsCleanupRequested;
 
     /// <summary>
     /// Every state a session may move to from <paramref name="from"/>.
@@ -149,10 +164,13 @@
                 FolderSessionState.Completed,
                 FolderSessionState.NeedsRecovery,
             ],
-            FolderSessionState.NeedsRecovery =>
-                IsConfirmableRecovery(reason)
-                    ? [FolderSessionState.Review, FolderSessionState.Discarded]
-                    : [FolderSessionState.Discarded],
+            // What recovery can lead to depends on why it is needed: lost projections are
+            // confirmed, a broken preparation is retried, and anything else is only discarded.
+            FolderSessionState.NeedsRecovery when IsConfirmableRecovery(reason) =>
+                [FolderSessionState.Review, FolderSessionState.Discarded],
+            FolderSessionState.NeedsRecovery when IsPreparationReason(reason) =>
+                [FolderSessionState.Preparing, FolderSessionState.Discarded],
+            FolderSessionState.NeedsRecovery => [FolderSessionState.Discarded],
             FolderSessionState.Completed => [FolderSessionState.Running],
             _ => [],
         };
@@ -201,8 +219,17 @@
         && value.Length == SessionKeyLength
         && value.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
     /// <summary>
-    /// Only these two reasons let AllowedTargets offer Review from NeedsRecovery. Any other reason,
-    /// including none, leaves Discarded as the single way out.
+    /// The only reasons MarkNeedsRecovery accepts from Preparing, and the only ones that let
+    /// AllowedTargets offer Preparing from NeedsRecovery.
+    /// </summary>
+    private static bool IsPreparationReason(
+        FolderSessionRecoveryReason? reason) => reason
+            is FolderSessionRecoveryReason.PreparationFailed
+                or FolderSessionRecoveryReason.PreparationInterrupted;
+    /// <summary>
+    /// Only these two reasons let AllowedTargets offer Review from NeedsRecovery. A preparation
+    /// reason offers Preparing instead; any other reason, including none, leaves Discarded as the
+    /// single way out.
     /// </summary>
     private static bool IsConfirmableRecovery(
         FolderSessionRecoveryReason? reason) => reason
@@ -425,9 +452,7 @@
         // Applying only a confirmable one, so Applying with PreparationFailed is refused.
         var allowed = _state switch
         {
-            FolderSessionState.Preparing => reason
-                is FolderSessionRecoveryReason.PreparationFailed
-                or FolderSessionRecoveryReason.PreparationInterrupted,
+            FolderSessionState.Preparing => IsPreparationReason(reason),
             FolderSessionState.Applying => IsConfirmableRecovery(reason),
             _ => false,
         };
@@ -486,6 +511,41 @@
         _recoveryFrom = null;
         _recoveryReason = null;
     }
+
+    /// <summary>
+    /// A preparation that failed or was interrupted is taken up again: the session
+    /// returns to preparing and forgets the recovery details.
+    /// </summary>
+    /// <remarks>
+    /// Repositories whose worktree is recorded stay in the session. Whether such a
+    /// worktree still exists on disk is for the caller to check; one that is gone
+    /// can be taken out with <see cref="DetachRepository"/>.
+    /// </remarks>
+    /// <returns>
+    /// The links taken out because they had no worktree yet. The caller attaches
+    /// these repositories again; empty when every worktree was already recorded.
+    /// </returns>
+    public IReadOnlyList<FolderSessionRepoLink> RetryPreparation(DateTime atUtc)
+    {
+        // The table knows only the reason. The origin is checked here too, because a recorded
+        // state may pair a preparation reason with an origin other than Preparing.
+        if (!CanRetryPreparation)
+            throw Refusal(FolderSessionState.Preparing);
+        MoveTo(FolderSessionState.Preparing, atUtc);
+        // Everything below runs only after the move succeeds, so a refused retry keeps the
+        // recovery details and every link.
+        _recoveryFrom = null;
+        _recoveryReason = null;
+        // A link without a worktree describes the checkout as it was at the first attempt, and its
+        // branch or baseline may be out of date. Taking it out lets AttachRepository accept a
+        // fresh description of the same path.
+        var unfinished = _repoLinks
+            .Where(l => l.WorktreeId is null)
+            .ToList();
+        _repoLinks.RemoveAll(l => l.WorktreeId is null);
+        return unfinished;
+    }
+
     public void Discard(DateTime atUtc)
     {
         // The table allows discarding from Preparing, Ready, Review and NeedsRecovery; Running,
@@ -579,6 +639,24 @@
         _repoLinks.Add(link);
         return link;
     }
+
+    /// <summary>
+    /// Takes one repository out of a session that is still being prepared, for
+    /// example because its recorded worktree no longer exists. The same path can
+    /// be attached again afterwards.
+    /// </summary>
+    /// <returns>The link that was taken out.</returns>
+    public FolderSessionRepoLink DetachRepository(string sourceRelativePath)
+    {
+        EnsurePreparing();
+        // An unknown path is refused rather than ignored, as in RecordWorktreeCreated.
+        var link = RepoLinkFor(sourceRelativePath) ??
+            throw new InvalidOperationException(
+                "The repository is not part of the folder session.");
+        _repoLinks.Remove(link);
+        return link;
+    }
+
     public void RecordWorktreeCreated(
         string sourceRelativePath, Guid worktreeId, string sessionWorktreePath)
     {
